A wizard page can declare its own step title, but the subtitle is always blanked when the page is about to be shown. A derived page that wants a subtitle has to write to the wizard dialog itself each time. Pages should be able to declare a subtitle the same way they declare a title. Pages that declare none should still show an empty one.

When a page is about to be shown, it copies its StepTitle into StateMachine.WizardDialog.StepTitle and then sets StateMachine.WizardDialog.StepSubtitle to string.Empty. The blanking has a good reason, given in the comment beside it: a subtitle left by an earlier page must not stay on this one. The title has a virtual property with a backing field, but the subtitle has nothing equivalent on the page. A derived page that wants a second line of text therefore has to reach into the dialog after the base code has run. That ties the page to the dialog for something that is really just a description of the step.

I add a StepSubtitle property built like StepTitle: virtual, readable and writable, backed by a string field that starts as string.Empty. BeforeShowing then writes that value to the dialog instead of a fixed empty string. The dialog is still assigned on every showing, so the protection against leftovers stays. Assigning only when the page has a subtitle would be wrong, because a page without one would then keep its predecessor's text. Making the property virtual also lets a page compute the text from its current state, just as it can with the title.

Take a page with StepTitle "Destination" and a wish to show "Choose a folder" beneath it. Under the present lines the dialog receives "Destination" and an empty subtitle, whatever the page wants. Under the new lines, setting StepSubtitle to "Choose a folder" makes the dialog receive both texts. If the next page leaves StepSubtitle alone, its value is string.Empty and the dialog's subtitle is cleared exactly as now.

A null needs a decision, since the setter accepts one and an override may return one. Today the dialog only ever gets string.Empty from this spot, and I do not know how it treats null, so I turn null into string.Empty at the moment of writing. The property itself returns whatever was stored, as StepTitle does. Setting StepSubtitle while the page is already on screen does not touch the dialog; the value is picked up the next time the page is shown. That matches how StepTitle behaves, and I say so in the property's documentation. Derived pages that already write the dialog's subtitle after the base call probably exist, and their later assignment still wins. It remains to be checked whether any derived page already has a member called StepSubtitle, because it would hide the new one and cause a compiler warning.

A test should show a page with a subtitle and check that the dialog receives it, then show a page without one and check that the dialog's subtitle is empty. A third case should assign null and expect string.Empty on the dialog. It is also worth pinning that the title is still passed on alongside the subtitle, and that an overridden StepSubtitle is the value that gets used.

@@ -27,6 +27,7 @@
         private WizardStep m_oFlyweightStep;
         private Guid m_guidIdentifier = Guid.NewGuid();
         private WizardStep m_step;
+        private string m_strStepSubtitle = string.Empty;        //Empty means the page shows no subtitle.
         private string m_strStepTitle = string.Empty;
         #endregion
 
@@ -151,6 +152,18 @@
             get { return m_strStepTitle; }
             set { m_strStepTitle = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the subtitle shown along with the title. It is handed to the wizard dialog
+        /// by <see cref="BeforeShowing"/>, so a value set while the page is displayed only appears
+        /// the next time the page is shown.
+        /// </summary>
+        /// <value>The subtitle. Empty or null when the page has none.</value>
+        public virtual string StepSubtitle
+        {
+            get { return m_strStepSubtitle; }
+            set { m_strStepSubtitle = value; }
+        }
         #endregion
 
         #endregion
@@ -215,9 +228,9 @@
             // This needs a state machine with a dialog. The parameterless constructor leaves
             // StateMachine null.
             StateMachine.WizardDialog.StepTitle = StepTitle;
-            // The subtitle is cleared every time so a subtitle left by an earlier page does not
-            // stay on this one.
-            StateMachine.WizardDialog.StepSubtitle = string.Empty;
+            // The subtitle is assigned every time, even when this page has none, so a subtitle
+            // left by an earlier page does not stay on this one.
+            StateMachine.WizardDialog.StepSubtitle = StepSubtitle ?? string.Empty;
         }
 
         /// <summary>
